The progress bar can only be moved through methods that have the step number fixed in their names. A screen that holds the current step as a number must therefore branch over every step itself. Let callers set the static or the animated progress bar state directly from a step number, and reject numbers that have no state. All existing calls must keep working unchanged.

The progress bar is driven by parameterless methods, each tied to one literal. ProgressBarController_Static8 sends "static_8" to the machine of _progressBarController, and ProgressBarController_Anim9 sends "anim_9". The number is part of the method name, so code that holds a step in a variable cannot pass it on; it has to map the value to a method by hand. A bonus game probably does hold its progress as a number, which makes that mapping boilerplate that is easy to get wrong by one.

I want two methods that take the step, ProgressBarController_Static and ProgressBarController_Anim. They sit beside the families they belong to and build the event text from the same prefix and the number. I prefer this to a switch over the named methods, because the event strings already follow a regular pattern and a switch would only repeat each number once more. I also prefer two methods to one with a flag for animation, since the existing names already separate static from anim and the two ranges differ.

That difference is the main edge case. The static states end at 8, while the animation runs from "anim_0" through "anim_9". Plain concatenation would turn 9 into "static_9" and -1 into "static_-1", strings that none of the named methods send. How the machine treats an unknown event still has to be checked, but it could well be ignored, leaving the bar quietly in the wrong state. So each method checks its own range first and throws ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. Clamping 9 to 8 in the static case would hide a caller's mistake, so I leave that decision to the caller.

With a step of 8, a caller today must know to pick ProgressBarController_Static8, which sends "static_8"; afterwards ProgressBarController_Static(8) sends the same text. With a step of 9, ProgressBarController_Anim(9) sends "anim_9", just as ProgressBarController_Anim9 does, whereas ProgressBarController_Static(9) throws before anything reaches the machine. The named methods stay as they are, so existing callers get the same events, and construction from a ContainerNode is not involved.

The exception type needs the System namespace imported. The header comment also needs a sentence about the numbered methods, because it otherwise describes only fixed strings and would no longer be accurate. Tests should pin both ends of each range: 0 and 8 for static, 0 and 9 for anim, each compared with the event its named counterpart sends. They should also confirm that -1 is refused by both, that 9 is refused by static and 10 by anim, and that no event is sent in any refused case.

@@ -6,9 +6,12 @@
  * Each method dereferences its field directly, so the field must be assigned before the call or a
  * NullReferenceException is thrown. Warning CS0108, about members hiding inherited ones, is turned
  * off for this file and restored after the namespace closes.
+ * The progress bar also has two methods that take a step number, build the event string from it
+ * and throw ArgumentOutOfRangeException, sending nothing, when the step has no matching event.
  */
 #pragma warning disable 108
 
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -543,6 +546,20 @@
 		}
 
 		/// <summary>
+		/// Sends "static_" plus the given step, so a step of 3 has the same effect as
+		/// ProgressBarController_Static3. Steps outside 0 to 8 are rejected.
+		/// </summary>
+		public void ProgressBarController_Static(int step)
+		{
+			if (step < 0 || step > 8)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "Static progress steps run from 0 to 8.");
+			}
+
+			_progressBarController.StateMachine.SendEvent("static_" + step);
+		}
+
+		/// <summary>
 		/// The animation family runs from "anim_0" through "anim_9", so ProgressBarController_Anim9
 		/// sends an index that the static family, ending at "static_8", does not have.
 		/// </summary>
@@ -596,6 +613,20 @@
 			_progressBarController.StateMachine.SendEvent("anim_9");
 		}
 
+		/// <summary>
+		/// Sends "anim_" plus the given step, so a step of 3 has the same effect as
+		/// ProgressBarController_Anim3. Steps outside 0 to 9 are rejected.
+		/// </summary>
+		public void ProgressBarController_Anim(int step)
+		{
+			if (step < 0 || step > 9)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "Animated progress steps run from 0 to 9.");
+			}
+
+			_progressBarController.StateMachine.SendEvent("anim_" + step);
+		}
+
 		#endregion
 
 		#region fly_particles
